Saving the game writes straight into the one save file. File.Create empties that file first, and only then are the fields written. If the app is killed, the device loses power or the disk fills up during a save, the file is left empty or cut short. The next load then fails to read it and silently starts from defaults. The player loses every best score, the magic hats and the chosen skin.

A save should either fully replace the previous one or leave it untouched, so an interrupted save can never wipe earlier progress.

Right now SaveGame opens the save path with File.Create. That call truncates any existing file to zero length before anything is written. The BinaryWriter then writes the marker and the ten fields, and the file is flushed and closed. From truncation until close, the only copy of the player's progress on disk is incomplete.

LoadGame treats any read failure the same way. A missing file, a different marker, or an exception in the try block all end in a fresh GameData. So a torn save is not a partial loss: everything goes back to defaults.

Here is a concrete case. Suppose the stored file holds bestScored 120 and a new save with bestScored 150 is cut off after 13 bytes. Those 13 bytes are the 9-byte marker, isRated, isAdmobEnable, and two bytes of the next int. On the next load the marker matches and both bools read fine. ReadInt32 then hits the end of the stream, the catch returns new GameData(), and the best score shown is 0.

With the new approach, SaveGame writes the same 34 bytes, in the same order, to the save path plus a ".tmp" suffix. It flushes the stream to disk with file.Flush(true), closes it, and only then moves that file over the real one. If the same cut-off happens now, it hits the temporary file. The real file still holds bestScored 120, and LoadGame returns 120. The stored format does not change at all, so existing saves keep loading exactly as before.

For the swap I use File.Replace with no backup file. Where the platform supports it, this replaces the destination in one step. I considered always doing File.Delete followed by File.Move because it is simpler. However, that leaves a moment where no real save file exists, so I keep it only as the fallback for PlatformNotSupportedException, which needs using System. When no save exists yet, as on the first run, File.Replace cannot be used at all and a plain File.Move is the right call.

The delete-and-move window is why LoadGame also changes. If the real file is missing but the temporary one exists, LoadGame reads the temporary one. The temporary file is complete whenever the swap has started, because it was flushed and closed first. A temporary file can also be left over from a first save that died mid-write. That one is short or empty, so ReadString or a later read throws and the existing catch returns defaults, which is what happens today with no file. When neither file exists, the else branch still returns new GameData(). A bad marker in the real file still gives defaults and is never replaced by the temporary copy, so current callers that expect defaults in those cases see no difference. A stale temporary file next to a good real file is ignored, and the next SaveGame truncates it through File.Create anyway.

I also pull the repeated path expression into a small SavePath helper plus constants. That way SaveGame, the swap and LoadGame cannot drift apart on the name, which was written out three times before. I do not add a try/finally around the writes in SaveGame. Exceptions from writing still propagate to the caller as they do now, and a failed write only strands the temporary file while the real one stays intact. I also update the header comment, since it describes a single file and the load fallback, and both descriptions change.

A test should cover these cases:
- A SaveGame followed by LoadGame round trip still gives equivalent data, and no ".tmp" file remains afterwards.
- A second save over an existing file is read back correctly, which exercises the replace path.
- A truncated ".tmp" written next to a valid save does not affect what LoadGame returns.
- A valid ".tmp" with no real file is recovered.
- An empty ".tmp" with no real file gives new GameData().

@@ -1,18 +1,32 @@
 /*
  * Persists the shared GameData as a small binary file in the persistent data path: a marker string
- * followed by each field in a fixed order. Loading reads the same order back and falls back to a
- * default GameData when the file is missing, has another marker or cannot be read.
+ * followed by each field in a fixed order. A save is written to a temporary file first and only then
+ * moved over the real one, so an interrupted save never leaves a half-written file in its place.
+ * Loading reads the same order back, from the temporary file when only that one exists, and falls
+ * back to a default GameData when the file is missing, has another marker or cannot be read.
  */
 using UnityEngine;
+using System;
 using System.IO;
 
 static public class SaveLoad {
 
     const string SAVE_MARKER = "GameData";
+    const string SAVE_FILE_NAME = "/savedGames.gd";
+    // Suffix of the file a save is written to before it replaces the real one.
+    const string TEMP_SUFFIX = ".tmp";
+
+    static string SavePath() {
+        return Application.persistentDataPath + SAVE_FILE_NAME;
+    }
 
     static public void SaveGame() {
         GameData gameData = GameData.getSharedGamedata();
-        FileStream file = File.Create(Application.persistentDataPath + "/savedGames.gd");
+        string path = SavePath();
+        string tempPath = path + TEMP_SUFFIX;
+        // The data goes to a temporary file first, so the last complete save stays intact if the
+        // game is killed or the disk fills up while writing.
+        FileStream file = File.Create(tempPath);
         BinaryWriter writer = new BinaryWriter(file);
 
         // The marker takes 9 bytes (one length byte plus 8 characters), the five bools take 1 byte
@@ -31,12 +45,35 @@
         writer.Write(gameData.isMusicOff);
 
         writer.Flush();
+        file.Flush(true);
         file.Close();
+        ReplaceSaveFile(tempPath, path);
+    }
+
+    static void ReplaceSaveFile(string tempPath, string path) {
+        if (File.Exists(path)) {
+            try {
+                File.Replace(tempPath, path, null);
+                return;
+            } catch (PlatformNotSupportedException) {
+                // Some platforms have no replace in one step; fall back to delete and move, which
+                // LoadGame can still recover from through the temporary file.
+            }
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     static public GameData LoadGame() {
-        if (File.Exists(Application.persistentDataPath + "/savedGames.gd")) {
-            FileStream file = File.Open(Application.persistentDataPath + "/savedGames.gd", FileMode.Open);
+        string path = SavePath();
+        if (!File.Exists(path)) {
+            // Only the temporary file is left when a save was interrupted between deleting the old
+            // file and moving the new one into place; an incomplete one fails to read below and
+            // gives the default data as before.
+            path = path + TEMP_SUFFIX;
+        }
+        if (File.Exists(path)) {
+            FileStream file = File.Open(path, FileMode.Open);
 
             try {
                 BinaryReader reader = new BinaryReader(file);
